Code holding a document retrieval source can only learn that its document type has been deleted by running full validation and picking out one warning. Let callers ask that question directly and asynchronously, with validation still giving the same warnings as today.

The check for a missing document type exists only inside ValidateOverrideAsync. It builds a predicate on DatabaseID, blocks on Repository.GetAllItemsAsync, and turns a count of 0 into a warning tied to DocumentTypeId. The answer is never available on its own, so a screen that wants to flag a dead source has to validate everything and search the issues for that one entry.

I move the lookup into a public instance method, DocumentTypeExistsAsync, and have validation ask it. Writing a second lookup beside the first would be quicker, but the two could then drift apart on what counts as missing. I return a plain bool rather than the matching document type, because existence is all the present check establishes. The predicate moves along with the lookup and gets a name that says document type, since workflowQueuePredicate describes something else.

The null case needs care. Today a null lookup result gives a null count, which is not equal to 0, so no warning appears. Returning documentTypes?.Count != 0 keeps that: null yields true, and the negated condition in validation stays false. Validation still blocks on the result, so the new method awaits with ConfigureAwait(false); otherwise its continuation could wait for the very thread that validation is holding. I give the method no cancellation token, because the lookup is called without one and accepting a token that does nothing would mislead.

Suppose the source stores DatabaseID 104. If the lookup finds no such document type, the count is 0 and the warning is added today; with the new method the answer is false and the same warning is added. If one document type matches, the count is 1, the answer is true and there is no warning either way. A test should pin the zero, one and null results on the method itself, and confirm for each that validation adds the DocumentTypeId warning only when the answer is false.

@@ -64,6 +64,20 @@
 
         #region Validation & Deployment
         /// <summary>
+        /// Checks whether the document type this OBASource represents still exists in the repository.
+        /// </summary>
+        /// <returns>False if the lookup finds no matching document type; otherwise true.</returns>
+        public async Task<bool> DocumentTypeExistsAsync()
+        {
+            // The lookup matches document types on DatabaseID only.
+            Predicate<DocumentType> documentTypePredicate = o => o.ID.DatabaseID == this.DocumentTypeId.DatabaseID;
+            var documentTypes = await Repository.GetAllItemsAsync(RepositoryItemType.DocumentType, documentTypePredicate).ConfigureAwait(false);
+
+            // A null lookup result compares unequal to 0 and is not reported as missing.
+            return documentTypes?.Count != 0;
+        }
+
+        /// <summary>
         /// Create a new DocumentRetrievalOBASource instance using a Task-based pattern.
         /// </summary>
         /// <param name="repository">The repository the new DocumentRetrievalOBASource belongs to.</param>
@@ -106,16 +120,11 @@
             // independently, so one pass can report several issues.
             var result = new ValidationResultImpl();
 
-            // Filter used to find the DocumentType this source refers to
-            Predicate<DocumentType> workflowQueuePredicate = o => o.ID.DatabaseID == this.DocumentTypeId.DatabaseID;
-
             if (StringUtils.IsNullOrEmpty(this.DisplayName))
                 result.AddIssue(new ValidationIssueImpl(ValidationCategories.OBAConfigurationIssue,
                     Strings.GetString("STR_OS_OBA_TITLE_EMPTY"), ValidationIssueSeverity.Warning, nameof(this.DisplayName)));
 
-            // The lookup matches document types on DatabaseID only. A null lookup result compares
-            // unequal to 0 and raises no warning.
-            if (Repository.GetAllItemsAsync(RepositoryItemType.DocumentType, workflowQueuePredicate).Result?.Count == 0)
+            if (!DocumentTypeExistsAsync().Result)
                 result.AddIssue(new ValidationIssueImpl(ValidationCategories.OBAConfigurationIssue,
                     Strings.GetString("STR_OS_OBAD_DOCTYPE_DELETED"), ValidationIssueSeverity.Warning, nameof(this.DocumentTypeId)));
 
